Signing in with email and password only tells the caller "true" or "false". A login screen cannot tell whether the server refused to hand out a request token, rejected the email and password, or failed while exchanging the access token. So it can only show one vague error. Callers need a way to learn, from inside their completion callback, which step of that sign-in failed.

Today the email and password flow has three places where it can stop without authorizing. The first is when the request token response leaves `Credentials.Token` empty. The second is when the authorize response has no body or no `oauth_verifier`. The third is when `AccessToken ()` runs but the credentials still are not authorized when `OnOAuthAuthenticationComplete` fires. All three end the same way: `oauth_complete_callback (Credentials.IsAuthorized)` receives false. The presenter that drives this flow passes a lambda taking only `success`, so it cannot word its error sensibly. The cause is simply that the failure point is never recorded anywhere.

I could change the callback to take a reason as well, but `Action<bool>` is the public signature, and the presenter's lambda has to keep compiling. So I leave the callback alone. Instead I expose a read-only property, `LastLoginFailure`, whose value is a small nested enum: None, RequestToken, Authorization, AccessToken. The property is set before the callback runs, so a caller can read it from inside the callback. `Authenticate (email, password, ...)` resets it to None, and so does `Deauthenticate`, because a cancelled flow is not a failure worth reporting.

The combined early-return check in the request token response has to be split in two. When the email or password was cleared while the request ran, the flow was cancelled, so it stays None. Only the empty-token case records RequestToken. An empty or verifier-less authorize response records Authorization; I do not try to separate "no body" from "rejected", because the code treats them alike. The access token step is harder. Completion for it probably comes from the base class, so this class has no branch it can mark as a failure. I therefore mark AccessToken just before calling `AccessToken ()`. The override of `OnOAuthAuthenticationComplete` then clears the mark back to None if `Credentials.IsAuthorized` is true. It does this before the callback is invoked, so the callback sees the final value. While the exchange is still running, the property reads AccessToken. That is acceptable because it is documented as meaningful once the callback runs.

Edge cases: if the email is set but the password is empty, the flow falls back to the base out-of-band flow and never touches the property, so it stays None. If `Deauthenticate` runs during the access token request, it resets to None. When the late completion then arrives, nothing sets AccessToken again.

Examples. Suppose the request token response has no token. Today the callback gets false. With the new lines it still gets false, and `LastLoginFailure` reads RequestToken. Suppose instead the authorize call returns a JSON object without `oauth_verifier`. The callback gets false as before, and the property reads Authorization. On a full success the callback gets true and the property reads None. A test should pin down each of these three outcomes. It should also check that cancelling with `Deauthenticate` leaves None.

@@ -39,12 +39,22 @@
             this.email = email;
             this.password = password;
             oauth_complete_callback = oauthCallback;
+            LastLoginFailure = EmailLoginFailure.None;
             Authenticate (AuthenticationMethod.OAuth1a_OutOfBand);
         }
+
+        public enum EmailLoginFailure { None, RequestToken, Authorization, AccessToken }
+
+        /// <summary>
+        /// The step at which the email and password flow failed. Final by the time the callback
+        /// passed to Authenticate runs; None when that flow succeeded, was cancelled or not started.
+        /// </summary>
+        public EmailLoginFailure LastLoginFailure { get; private set; }
 
         public void Deauthenticate ()
         {
             this.email = null;
+            LastLoginFailure = EmailLoginFailure.None;
             this.password = null;
             oauth_complete_callback = null;
             // Read before ResetAuthorization so the event reports the state prior to the reset.
@@ -67,9 +77,15 @@
                 Credentials.PrepareAuthorization (token_response);
 
                 // Checked again inside the response because Deauthenticate or completion may clear
-                // the fields while the request runs; a missing request token also ends the flow
-                // here.
-                if (string.IsNullOrEmpty (email) || string.IsNullOrEmpty (password) || string.IsNullOrEmpty (Credentials.Token)) {
+                // the fields while the request runs; that is a cancellation, not a failure.
+                if (string.IsNullOrEmpty (email) || string.IsNullOrEmpty (password)) {
+                    OnOAuthAuthenticationComplete ();
+                    return;
+                }
+
+                // A missing request token also ends the flow here.
+                if (string.IsNullOrEmpty (Credentials.Token)) {
+                    LastLoginFailure = EmailLoginFailure.RequestToken;
                     OnOAuthAuthenticationComplete ();
                     return;
                 }
@@ -85,9 +101,12 @@
                     // access token.
                     string oauth_verifier = response == null ? null : response.GetValueOrDefault<string> ("oauth_verifier");
                     if (string.IsNullOrEmpty (oauth_verifier)) {
+                        LastLoginFailure = EmailLoginFailure.Authorization;
                         OnOAuthAuthenticationComplete ();
                     } else {
                         Credentials.CallbackVerifier = oauth_verifier;
+                        // Assumed failed until completion finds the credentials authorized.
+                        LastLoginFailure = EmailLoginFailure.AccessToken;
                         AccessToken ();
                     }
                 });
@@ -96,6 +115,10 @@
 
         protected override void OnOAuthAuthenticationComplete ()
         {
+            if (LastLoginFailure == EmailLoginFailure.AccessToken && Credentials.IsAuthorized) {
+                LastLoginFailure = EmailLoginFailure.None;
+            }
+
             email = null;
             password = null;
 
